The properties of UdtMstCalcOptionInf are laid out inconsistently. The four string setters pack the comparison, the assignment and the notification into one line of well over a hundred columns, while the two nullable integer properties use a block. There is no spacing between properties, the attribute is spelled out in full, and the object-building query in DataTable2List is just as cramped. This makes the record hard to scan, review and step through. Give all six properties one readable layout, and lay out the query to match. Conversion results, change notifications and serialization must stay exactly the same.

This is a source-style problem, not a behaviour problem. The setters of UPDATE_CD, OPT_VALUE_1, OPT_VALUE_2 and OPT_INFO each hold a condition, a field assignment and a call to OnPropertyChanged on a single line. OPT_KBN and OPT_CD open the set block and continue on the lines below. One small record therefore uses two layouts for the same pattern, and a reader has to check whether the difference means something. It does not.

The one-line form has practical costs. Each of those lines runs past a hundred columns, so the notification name sits at the far right, which is exactly where a copy-and-paste mistake would hide. A plain line breakpoint on such a setter stops at the comparison, even when the assignment that follows is the interesting part. If a change handler throws, the setter's frame in the stack trace carries one line number for all three steps. With one statement per line, each step has its own line.

I settle on the block layout because the integer properties already use it, and because it is the better of the two for reading and debugging. Compressing OPT_KBN and OPT_CD to one line would also be consistent, but it would spread the weakness. It would also leave no natural place for the comment about lifted comparison that sits inside the OPT_KBN setter. For the same reason I move the comment about string inequality in UPDATE_CD from above the setter to inside it, directly before the condition it explains.

A shared helper that compares, assigns and notifies would shorten all the setters. I leave that out because it changes how the code is structured, not just how it looks, and it raises the question of whether the helper belongs in the base class. Auto-implemented properties are not an option at all, since they would drop the call to OnPropertyChanged.

The attribute spelling belongs to the same clean-up. C# lets the Attribute suffix be omitted where an attribute is applied, so DataMember and DataMemberAttribute resolve to the same type here. Neither form passes a Name or an Order, so the contract member name still comes from the property name. I keep the property names, their types and their sequence in the source untouched. The serialized form should therefore be identical, and anything that already exchanges these records keeps working. A blank line between properties then makes it clear which attribute belongs to which property.

In DataTable2List, the from clause and the select clause share one long line, and the opening brace of the initializer falls back to the indentation of the assignment. I put select on its own line under from, and indent the column assignments beneath it. The six column names, the conversion calls and their order stay as they are, as does the check on Rows.Count in front of the query. The query still ends in ToList, so the rows are still converted before the method goes on.

Take an OPT_VALUE_1 that is currently null and gets the value "A". Under the present line, null differs from "A", so the field becomes "A" and OnPropertyChanged receives "OPT_VALUE_1". Under the new lines the same condition is true and the same two statements run in the same order. If "A" is assigned again, the comparison is false in both forms, and neither the store nor the notification happens. The order matters, because a handler that reads the property during the notification must see the new value, so I keep the assignment ahead of the call.

Null needs no special treatment in the string setters. Assigning null to an OPT_INFO that is already null compares equal and does nothing, while going from "A" to null stores null and notifies. Both results come from the condition, which I carry over character for character. The conversion behaves the same way: a row whose OPT_VALUE_2 column holds "B" still passes that cell to UdtCommonUtility.GetStringValue, and the result is still assigned through the property.

Callers need no adjustment. Views elsewhere in the program compare OPT_CD and OPT_KBN with constants, read OPT_VALUE_1 and OPT_VALUE_2, and in one place build the record with an object initializer. All of that depends on the public names and types, and those do not move. The main risk in a clean-up like this is a slip while retyping, such as a setter that compares one field and assigns another, or one that reports a neighbouring property's name. That is why I check each setter for its own field and its own name.

A test should pin down exactly that risk. For each of the four string properties, it can assign a distinct value, read it back, and expect one notification with that property's name, then assign an equal string and expect none. This assumes that OnPropertyChanged raises the usual PropertyChanged event, which is probably so but still has to be checked in the base class. A second test can convert a one-row DataTable with a different value in every column and compare all six properties. A serialization round trip would confirm that the shorter attribute spelling still covers every member.

@@ -36,27 +36,33 @@
             if (inputTable.Rows.Count > 0) {
                 // Each row yields one object; every named column must exist in the table, or the
                 // DataRow indexer throws.
-                list = (from dr in inputTable.Rows.Cast<DataRow>() select new UdtMstCalcOptionInf
-                {
-                    UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"]),
-                    OPT_KBN = UdtCommonUtility.GetIntNValue(dr["OPT_KBN"]),
-                    OPT_CD = UdtCommonUtility.GetIntNValue(dr["OPT_CD"]),
-                    OPT_VALUE_1 = UdtCommonUtility.GetStringValue(dr["OPT_VALUE_1"]),
-                    OPT_VALUE_2 = UdtCommonUtility.GetStringValue(dr["OPT_VALUE_2"]),
-                    OPT_INFO = UdtCommonUtility.GetStringValue(dr["OPT_INFO"]),
-                }).ToList();
+                list = (from dr in inputTable.Rows.Cast<DataRow>()
+                        select new UdtMstCalcOptionInf {
+                            UPDATE_CD = UdtCommonUtility.GetStringValue(dr["UPDATE_CD"]),
+                            OPT_KBN = UdtCommonUtility.GetIntNValue(dr["OPT_KBN"]),
+                            OPT_CD = UdtCommonUtility.GetIntNValue(dr["OPT_CD"]),
+                            OPT_VALUE_1 = UdtCommonUtility.GetStringValue(dr["OPT_VALUE_1"]),
+                            OPT_VALUE_2 = UdtCommonUtility.GetStringValue(dr["OPT_VALUE_2"]),
+                            OPT_INFO = UdtCommonUtility.GetStringValue(dr["OPT_INFO"]),
+                        }).ToList();
             }
             return list;
         }
 
-        [DataMemberAttribute]
+        [DataMember]
         public string UPDATE_CD {
             get { return this._UPDATE_CD; }
-            // String inequality compares contents, so assigning an equal string raises no change
-            // notification.
-            set { if (this._UPDATE_CD != value) { this._UPDATE_CD = value; this.OnPropertyChanged("UPDATE_CD"); } }
+            set {
+                // String inequality compares contents, so assigning an equal string raises no change
+                // notification.
+                if (this._UPDATE_CD != value) {
+                    this._UPDATE_CD = value;
+                    this.OnPropertyChanged("UPDATE_CD");
+                }
+            }
         }
-        [DataMemberAttribute]
+
+        [DataMember]
         public Nullable<int> OPT_KBN {
             get { return this._OPT_KBN; }
             set {
@@ -68,7 +74,8 @@
                 }
             }
         }
-        [DataMemberAttribute]
+
+        [DataMember]
         public Nullable<int> OPT_CD {
             get { return this._OPT_CD; }
             set {
@@ -78,20 +85,38 @@
                 }
             }
         }
-        [DataMemberAttribute]
+
+        [DataMember]
         public string OPT_VALUE_1 {
             get { return this._OPT_VALUE_1; }
-            set { if (this._OPT_VALUE_1 != value) { this._OPT_VALUE_1 = value; this.OnPropertyChanged("OPT_VALUE_1"); } }
+            set {
+                if (this._OPT_VALUE_1 != value) {
+                    this._OPT_VALUE_1 = value;
+                    this.OnPropertyChanged("OPT_VALUE_1");
+                }
+            }
         }
-        [DataMemberAttribute]
+
+        [DataMember]
         public string OPT_VALUE_2 {
             get { return this._OPT_VALUE_2; }
-            set { if (this._OPT_VALUE_2 != value) { this._OPT_VALUE_2 = value; this.OnPropertyChanged("OPT_VALUE_2"); } }
+            set {
+                if (this._OPT_VALUE_2 != value) {
+                    this._OPT_VALUE_2 = value;
+                    this.OnPropertyChanged("OPT_VALUE_2");
+                }
+            }
         }
-        [DataMemberAttribute]
+
+        [DataMember]
         public string OPT_INFO {
             get { return this._OPT_INFO; }
-            set { if (this._OPT_INFO != value) { this._OPT_INFO = value; this.OnPropertyChanged("OPT_INFO"); } }
+            set {
+                if (this._OPT_INFO != value) {
+                    this._OPT_INFO = value;
+                    this.OnPropertyChanged("OPT_INFO");
+                }
+            }
         }
     }
 }
